Wing lift and drag come out too weak whenever air flows along the span, as it does in sideslip. The magnitude already ignores spanwise flow, but the force directions are built from the full velocity and are then shorter than one, so spanwise flow reduces the force twice. Lift and drag should have the magnitude computed from chordwise and vertical flow, along unit directions.

Each physics step sets the force magnitude from the local velocity with the spanwise part dropped: v is the square root of vy² + vz², and q, lift and drag all follow from it. The directions are built another way. dir is the negated world velocity, normalized, and that includes the spanwise component. up is Cross(side, dir). Its length is the sine of the angle between the span and the flow, not one. back is Cross(up, side), and since up is already perpendicular to side, back has that same reduced length. Spanwise flow is therefore removed once when v is computed, and removed again by the shorter up and back vectors.

Take a local velocity of (3, 0, 4) with the body aligned to the world. With the defaults v is 4 and q is 0.5 · 1.2 · 16 = 9.6. alfa is 0 + 0.05 = 0.05, so the linear branch gives cl = 0.25 and cd = 0.025 + 0.05 · 0.0625 = 0.028125. That makes lift 2.4 and drag 0.27. dir is (−0.6, 0, −0.8), so up comes out as (0, 0.8, 0) and back as (0, 0, −0.8). The applied forces are only 1.92 and 0.216. In the new version the same input applies the full 2.4 upward and 0.27 rearward. Along a pure chordwise flow such as (0, 3, 4) both versions agree, because up and back are already unit length there.

One possible fix is to normalize up and back after the cross products. I prefer to build dir from the same local vy and vz that give v, mapped back with transform.TransformDirection of (0, −vy, −vz). Then the direction and the magnitude come from one plane. dir is perpendicular to the span by construction, so drag opposes the chordwise flow that produced it, and up and back come out unit length. I still normalize up and back to absorb rounding, in the same style as the existing Normalize calls on dir and side. rb belongs to this same GameObject, so transform and rb.transform agree, and using transform here matches the InverseTransformDirection calls above.

Edge cases: when the flow is purely spanwise, vy and vz are zero. dir then normalizes to the zero vector, up and back stay zero, and q is zero as well, so no force is applied. That matches the zero-force result the present code gives in that case. Reverse and high-angle flow keep their current sign behaviour, because the sign comes from the same vy and vz as before. Callers that set s or al0 on the component get the same coefficients and magnitudes as before. Only the distribution under sideslip changes. The clamp at 400 in AddForce is untouched. The comments near v and near the direction block need to describe the new, consistent construction.

A test should give a rigidbody a velocity of (3, 0, 4) in local space and check that the applied lift equals q · s · cl with q = 9.6 and no 0.8 factor. It should also check that a purely chordwise velocity gives the same forces as before.

@@ -115,7 +115,8 @@
 			vy = transform.InverseTransformDirection(rb.velocity).y;
 			vz = transform.InverseTransformDirection(rb.velocity).z;
 			// Only chordwise and vertical flow count, and spanwise x is ignored. With vy = 3 and
-			// vz = 4, v = 5 and q = 0.5 * 1.2 * 25 = 15.
+			// vz = 4, v = 5 and q = 0.5 * 1.2 * 25 = 15. The force directions below are built
+			// from the same vy and vz, so spanwise flow is not subtracted a second time.
 			v = Mathf.Sqrt(vy*vy + vz*vz);
 			
 			//dynamic pressure
@@ -172,15 +173,18 @@
 			lift =  q * s * cl;
 			drag =  q * s * cd;
 			
-			// Drag opposes velocity, and lift is perpendicular to both velocity and the wing's
-			// span. At zero velocity dir normalizes to zero, and q is zero as well.
-			dir = -rb.velocity;
+			// Drag opposes the chordwise flow, and lift is perpendicular to both that flow and the
+			// wing's span. dir is rebuilt from the local vy and vz used for v, so up and back are
+			// unit length. With no chordwise flow dir normalizes to zero, and q is zero as well.
+			dir = transform.TransformDirection(new Vector3(0, -vy, -vz));
 			dir.Normalize();
 			side = rb.transform.right;
 			side.Normalize();
 			up = Vector3.Cross(side,dir);
+			up.Normalize();
 
 			back = Vector3.Cross(up,side);
+			back.Normalize();
 			
 			AddForce( (up * lift));
 			AddForce( (back * drag));
